The planner's switch between the question view and the solution details view has no memory of which view is showing. Both directions move the back button and stretch or shrink the accent rule relative to wherever they currently are. Entering the details view twice pushes them twice as far, and leaving it when it is not showing drags them left. Switching views should be safe to repeat, and leaving the details view should put the layout back exactly as it was. Callers also need a way to ask which view is showing and to be told when it changes.

Right now ShiftToDetails hides the help control and the next button. It then moves the back button to its current X plus shiftDeltaX and widens AccentRuleLabel by shiftDeltaX from its current width, and shows the details panel and the print and close buttons. ShiftFromDetails does the reverse and subtracts the same delta. Nothing records which view is active, so the two methods only stay in balance if every caller pairs them exactly. The doc comments admit this: one says two calls in a row shift by 400 pixels instead of 200, and the other says the button and rule drift left if it is called at the wrong time.

That is a fragile contract for something driven by page navigation. SolutionsDetailPage calls form.ShiftToDetails() when it builds its view, and that probably runs every time the page is entered. Whether a second entry is always preceded by a ShiftFromDetails depends on how the back and close handlers are wired, and the form cannot check that. The cost of a slip is a permanent layout error that persists for the rest of the session.

Here are concrete values. Suppose the back button sits at X=100 and the rule is 590 wide. Two ShiftToDetails calls today give X=300 and width 790, then X=500 and width 990. One ShiftFromDetails then leaves X=300 and width 790, which is still the details layout even though the question view is back. The other mistake is a ShiftFromDetails while the question view is showing. That moves the button to X=-100, shrinks the rule to 390, and shows controls that were already visible.

I want the form to own the view state. A private flag, detailsShown, starts false because the form opens on the question view. A single private method, SetDetailsView, takes the wanted state and returns at once if it matches the flag. Otherwise it performs the transition and records the new state. ShiftToDetails and ShiftFromDetails keep their names and simply call it with true and false. SolutionsDetailPage and the close path therefore compile unchanged, and the existing visibility assertions in the solutions tests keep holding. Those assertions check that the details panel and print button are visible and the wizard next button is not.

Making the calls idempotent fixes the double shift but not drift from any earlier mismatch, so I also want restoration to be absolute. When SetDetailsView enters the details view, it first records BackButton.Location.X and AccentRuleLabel.Width in two new fields. It then places the button at that X plus shiftDeltaX and sets the rule to that width plus shiftDeltaX. On the way out it sets the button back to the recorded X and the rule back to the recorded width, instead of subtracting the delta from whatever is there. With X=100 and width 590, any number of ShiftToDetails calls now leave X=300 and width 790. The first ShiftFromDetails returns them to 100 and 590, and any further ShiftFromDetails calls change nothing.

I considered capturing the baseline once in the constructor, right after InitializeComponent, since the positions come from resources there. Capturing on entry is better. It reflects whatever layout is actually in effect when the view switches, and it makes no assumption about when layout is final. The restore is then exactly the inverse of the move that preceded it. The SetBounds calls keep using BoundsSpecified.X and BoundsSpecified.Width, so the zero arguments are still ignored and only the one coordinate changes, as the present comments explain.

I also considered using SolutionDetailPanel.Visible as the state instead of a new field. In Windows Forms, Visible reports false when a parent is not visible, so before the form is shown, as in a test that never displays it, the panel would always look hidden. A later ShiftToDetails would then shift again. A plain field does not depend on window state, so it is the safer source of truth.

The order of operations inside each branch stays as it is today. Entering hides the help control and next button, moves the button and rule, and then shows the panel, print and close buttons. Leaving hides the panel, close and print, restores the layout, and shows the help control and next button. Keeping the order means nothing flickers differently and no control is briefly visible in a state it was not before.

Callers should be able to ask which view is showing, so I add a public DetailsShown property. Its getter returns the flag. Its setter goes through SetDetailsView, so assigning true or false behaves exactly like the matching method, with the same no-op when nothing changes. I also add a DetailsViewChanged event, raised through a protected virtual OnDetailsViewChanged with EventArgs.Empty, but only when the view really changes. A page that needs to react to leaving the details view can listen for it instead of keeping a parallel flag. Raising it after the flag is updated means a handler reading DetailsShown sees the new state. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed.

One visible behavior difference needs stating. ShiftFromDetails called on the question view used to call Show on the help control and next button even though they were normally already visible. Now it does nothing at all. SolutionsPage shows the help control and question panel itself, so nothing on the question path should rely on that side effect. Still, it is worth confirming that no handler calls ShiftFromDetails just to force the help control visible.

Several comments become false and have to change with the code. The header paragraph says only that the methods move controls by shiftDeltaX. It should also say the form remembers the current view and restores the exact layout. The shiftDeltaX comment claims the two methods move by equal and opposite amounts. The delta is now measured from the recorded question-view layout, so that comment needs rewording. The constructor comment says the details panel is shown only by ShiftToDetails, but the DetailsShown setter can show it too. The two method summaries that warn about doubling and drifting are replaced with ones describing the no-op behavior.

Edge cases follow from the guard. If the first call ever made is ShiftFromDetails, the flag is false and the call returns before touching the recorded fields. Their zero defaults are therefore never applied to the button or the rule. Re-entering the details view after a round trip records the baseline again, so a layout change made while on the question view is respected. The event does not fire on no-op requests, so listeners never see a change that did not happen.

A test should pin down repeat safety and exact restoration. It should read the back button X and the rule width on a fresh form and call ShiftToDetails twice. Then it should assert the button is exactly shiftDeltaX to the right of the original, the rule is exactly shiftDeltaX wider, and DetailsShown is true. After calling ShiftFromDetails twice, the original X and width should be back and DetailsShown false. A second test should count DetailsViewChanged raises across those four calls and expect exactly two. It should also check that ShiftFromDetails on a fresh form leaves both values and the flag untouched.

@@ -5,7 +5,9 @@
  * the inherited WizardForm. Load selects the first page and reads the progress strings.
  * ProgressBarAmount and UpdateProgress keep the progress label in step with a 0..100 value.
  * ShiftToDetails and ShiftFromDetails switch between the question view and the details view by
- * hiding and showing controls and moving the back button and accent rule by shiftDeltaX.
+ * hiding and showing controls and moving the back button and accent rule by shiftDeltaX. The form
+ * remembers which view is showing, so repeated calls in either direction leave the layout alone,
+ * and leaving the details view restores the exact question-view position and width.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +55,21 @@
 		private string progressTemplate = null;
 		private string progressDone = null;
 		/// <summary>
-		/// Pixel distance used by both shift methods, so the two always move the controls by equal
-		/// and opposite amounts.
+		/// Pixel distance the details view moves the back button right and widens the accent rule
+		/// by, measured from their recorded question-view layout.
 		/// </summary>
 		private readonly int shiftDeltaX = 200;
+		/// <summary>
+		/// True while the details view is showing. Starts false because the form opens on the
+		/// question view, and only SetDetailsView changes it.
+		/// </summary>
+		private bool detailsShown = false;
+		/// <summary>
+		/// Back button X and accent rule width recorded when the details view is entered, so
+		/// leaving it puts both back exactly where they were.
+		/// </summary>
+		private int questionBackButtonX = 0;
+		private int questionAccentRuleWidth = 0;
 
 		public NetworkPlannerForm()
 		{
@@ -79,7 +92,8 @@
 
 			//additional code to build UI at runtime
 			this.SolutionDetailPanel = new System.Windows.Forms.Panel();
-			// Starts hidden and is shown only by ShiftToDetails.
+			// Starts hidden and is shown only while the details view is active, that is after
+			// ShiftToDetails or setting DetailsShown to true.
 			this.SolutionDetailPanel.Location = new System.Drawing.Point(0, 60);
 			this.SolutionDetailPanel.Size = new System.Drawing.Size(790, 430);
 			this.SolutionDetailPanel.Visible = false;
@@ -475,6 +489,28 @@
 		}
 
 		/// <summary>
+		/// Raised after the form switches between the question view and the details view. It is
+		/// not raised when a request leaves the view unchanged.
+		/// </summary>
+		public event EventHandler DetailsViewChanged;
+
+		/// <summary>
+		/// True while the details view is showing. Setting it to true is the same as calling
+		/// ShiftToDetails, and setting it to false is the same as calling ShiftFromDetails.
+		/// </summary>
+		public bool DetailsShown
+		{
+			get
+			{
+				return detailsShown;
+			}
+			set
+			{
+				SetDetailsView(value);
+			}
+		}
+
+		/// <summary>
 		/// Clamps to 0..100 and refreshes the label. For example, 150 stores 100 and shows the done
 		/// text, and -5 stores 0 and hides the label.
 		/// </summary>
@@ -528,43 +564,84 @@
 		}
 
 		/// <summary>
-		/// Must be paired with ShiftFromDetails. Both move the back button and accent rule relative
-		/// to where they are now, so two calls in a row shift them twice (400 pixels instead of
-		/// 200).
+		/// Switches to the details view. Calling it while the details view is already showing does
+		/// nothing, so the back button and accent rule never move further than shiftDeltaX from
+		/// their question-view layout.
 		/// </summary>
 		public void ShiftToDetails()
 		{
-			this.HelpTopicsControl.Hide(); //hide guide
-			NextButton.Hide();
-
-			// BoundsSpecified.X means only the X coordinate is applied and the zero arguments are
-			// ignored. For example, a button at X=100 moves to X=300.
-			BackButton.SetBounds(BackButton.Location.X + shiftDeltaX, 0, 0, 0, BoundsSpecified.X); //shift back button
-			// Only the width is applied, so the rule keeps its position and grows by shiftDeltaX.
-			// For example, a width of 590 becomes 790.
-			AccentRuleLabel.SetBounds(0, 0, AccentRuleLabel.Width + shiftDeltaX, 0, BoundsSpecified.Width ); //stretch the accent ruler
-			SolutionDetailPanel.Show();  //move details in
-			PrintButton.Show();
-			CloseButton.Show();
-		}
-
-		/// <summary>
-		/// Undoes ShiftToDetails by the same shiftDeltaX. Call it only while the details view is
-		/// shown, or the back button and rule drift left.
+			SetDetailsView(true);
+		}
+
+		/// <summary>
+		/// Returns to the question view and restores the back button and accent rule recorded when
+		/// the details view was entered. Calling it while the question view is already showing
+		/// does nothing, so the back button and rule cannot drift left.
 		/// </summary>
 		public void ShiftFromDetails()
 		{
-			SolutionDetailPanel.Hide();
-			CloseButton.Hide();
-			PrintButton.Hide();
-
-			// Subtracts the same delta that ShiftToDetails added, returning the button to its
-			// question-view X when the calls are paired.
-			BackButton.SetBounds(BackButton.Location.X - shiftDeltaX, 0, 0, 0, BoundsSpecified.X); //shift back button
-			AccentRuleLabel.SetBounds(0, 0, AccentRuleLabel.Width - shiftDeltaX, 0, BoundsSpecified.Width ); //shrink the accent ruler
-
-			this.HelpTopicsControl.Show(); //show guide
-			NextButton.Show();
+			SetDetailsView(false);
+		}
+
+		/// <summary>
+		/// Performs the switch between the two views. A request for the view that is already
+		/// showing returns at once, without moving controls or raising DetailsViewChanged.
+		/// </summary>
+		private void SetDetailsView(bool show)
+		{
+			if(show==detailsShown)
+			{
+				return;
+			}
+			if(show)
+			{
+				this.HelpTopicsControl.Hide(); //hide guide
+				NextButton.Hide();
+
+				// Record the question-view layout before moving anything, so leaving the details
+				// view can restore it exactly.
+				questionBackButtonX=BackButton.Location.X;
+				questionAccentRuleWidth=AccentRuleLabel.Width;
+
+				// BoundsSpecified.X means only the X coordinate is applied and the zero arguments
+				// are ignored. For example, a button at X=100 moves to X=300.
+				BackButton.SetBounds(questionBackButtonX + shiftDeltaX, 0, 0, 0, BoundsSpecified.X); //shift back button
+				// Only the width is applied, so the rule keeps its position and grows by
+				// shiftDeltaX. For example, a width of 590 becomes 790.
+				AccentRuleLabel.SetBounds(0, 0, questionAccentRuleWidth + shiftDeltaX, 0, BoundsSpecified.Width ); //stretch the accent ruler
+				SolutionDetailPanel.Show();  //move details in
+				PrintButton.Show();
+				CloseButton.Show();
+			}
+			else
+			{
+				SolutionDetailPanel.Hide();
+				CloseButton.Hide();
+				PrintButton.Hide();
+
+				// Restores the values recorded on entry instead of subtracting shiftDeltaX, so the
+				// button and rule return to their exact question-view X and width.
+				BackButton.SetBounds(questionBackButtonX, 0, 0, 0, BoundsSpecified.X); //shift back button
+				AccentRuleLabel.SetBounds(0, 0, questionAccentRuleWidth, 0, BoundsSpecified.Width ); //shrink the accent ruler
+
+				this.HelpTopicsControl.Show(); //show guide
+				NextButton.Show();
+			}
+			detailsShown=show;
+			OnDetailsViewChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises DetailsViewChanged. Called after detailsShown is updated, so handlers reading
+		/// DetailsShown see the new view.
+		/// </summary>
+		protected virtual void OnDetailsViewChanged(EventArgs e)
+		{
+			EventHandler handler=DetailsViewChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
 		}
 	}
 }
